Creating a SqlServerLogTargetAuditor always builds the trace, extended event and audit configuration objects, even when it is only asked whether the audit needs updating. That question should not pay for objects it never uses. Errors from building them may then surface at first use.

The constructor creates a SqlTraceConfiguration, a SqlEventConfiguration and a SqlAuditConfiguration straight away, whatever the instance is for. NeedsToUpdateAudit is an instance method, so asking it anything means paying for that constructor first, though the comparison needs only config. That check probably runs far more often than a real audit change, so most of these objects are likely built and dropped unused.

I want each object built the first time something reads it. Keeping sqlTrace, sqlEvent and sqlAudit as names, now private properties over Lazy fields, means code that reads them works as it stands. The other route is to make the fields themselves Lazy and write .Value at every use, which spreads the concern through every method that uses them for no gain. Lazy also ensures a single instance per auditor, even if two threads reach it together, which a bare null check would not.

Take an auditor created only for NeedsToUpdateAudit: today three configuration objects are constructed, afterwards none, just three small Lazy wrappers and their delegates. If all three are used, three are constructed either way, and later reads return the same instances. A null config still fails in the constructor, because config.Server is read there into a local. That local also pins the same server object for all three, even though they are built later.

What moves is the timing. If one of the configuration constructors throws, the error appears at first use rather than on creation, possibly after an earlier step on another object has run, and Lazy rethrows that same failure on later reads. I still have to check that those constructors do not copy values from the server config or runtimeParams that someone changes in between, and how much work they do, since that decides the size of the gain. A test should pin down that comparing configurations constructs none of the three, and that repeated operations on one auditor reuse the same objects.

@@ -16,17 +16,25 @@
     {
         private CompoundSqlServerLogTargetConfig config = null;
 
-        private SqlTraceConfiguration sqlTrace;
-        private SqlEventConfiguration sqlEvent;
-        private SqlAuditConfiguration sqlAudit;
+        private readonly Lazy<SqlTraceConfiguration> lazySqlTrace;
+        private readonly Lazy<SqlEventConfiguration> lazySqlEvent;
+        private readonly Lazy<SqlAuditConfiguration> lazySqlAudit;
+
+        // Built on first use: NeedsToUpdateAudit reads only config and needs none of these.
+        private SqlTraceConfiguration sqlTrace { get { return lazySqlTrace.Value; } }
+        private SqlEventConfiguration sqlEvent { get { return lazySqlEvent.Value; } }
+        private SqlAuditConfiguration sqlAudit { get { return lazySqlAudit.Value; } }
 
         public SqlServerLogTargetAuditor(CompoundSqlServerLogTargetConfig config, LogTargetRuntimeParameters runtimeParams)
         {
             this.config = config;
 
-            this.sqlTrace = new SqlTraceConfiguration(config.Server, runtimeParams);
-            this.sqlEvent = new SqlEventConfiguration(config.Server, runtimeParams);
-            this.sqlAudit = new SqlAuditConfiguration(config.Server, runtimeParams);
+            // Read here so that all three are built from the same server config.
+            var server = config.Server;
+
+            this.lazySqlTrace = new Lazy<SqlTraceConfiguration>(() => new SqlTraceConfiguration(server, runtimeParams));
+            this.lazySqlEvent = new Lazy<SqlEventConfiguration>(() => new SqlEventConfiguration(server, runtimeParams));
+            this.lazySqlAudit = new Lazy<SqlAuditConfiguration>(() => new SqlAuditConfiguration(server, runtimeParams));
         }
 
         public void StartAudit()
